When a scheduled sync fails or behaves oddly, the log usually does not say why.

- If the stored report kind matches none of the known kinds, nothing is built, yet the run still goes on to upload. The log says nothing about it.
- A failed debug-file write vanishes without a trace.
- A failed upload logs only the uploader's last error. It does not say which piece failed or whether it was the closing call.
- When the reminder report cannot load its aging data, the log shows the report's message instead of the controller's.

Each of these should leave a clear, specific log entry. Results, upload order and return values must not change.

The run has four places where something goes wrong, or is skipped, without an adequate log entry. I want each of them to say what happened while the control flow stays exactly as it is.

The first is the switch over `ReportType`. Every known kind has a case that returns false when its builder fails, and the last case simply breaks. There is no default, so an unknown stored number falls through silently. After that, `Finish` runs and the debug file and upload proceed with whatever `apiClient` holds. I add a default case that logs the value of `step` and then breaks, so the run carries on exactly as before.

Formatting the enum with `string.Format` prints the raw number for a value that has no named member. A stored 99 therefore logs "Unknown report type 99; no report was built." A stored value matching a case never reaches the default, so known kinds log nothing new.

I do not turn the unknown kind into a failure. Returning false there would change what the caller gets, and the task is only about visibility.

The second place is the debug-file block. Its bare `catch` drops every exception, which is intended: a bad folder or a locked file must not stop the upload. But a maintainer who turned on `GetSaveDebugFile` and finds no file has nothing to go on.

I catch `Exception` with a variable and, when a logger exists, log the exception type and message. I do not rethrow, so the upload still follows. The comment above the `try` says the exception "is swallowed", which becomes misleading, so I reword it to say the exception is logged but not rethrown.

I keep the message to the exception itself. I do not add the folder path, because the folder getter sits inside the same failing region and calling it again from the catch could throw a second time.

The third place is the upload. The loop logs only `pageClient.GetLastError()`, and so does the failure branch of the closing call. The two entries look identical, and neither names the piece. I change the loop's entry to include `chunkIndex` and `chunks.Count` with the last error. The closing-call entry states that the closing call failed and for how many pieces.

I also log the piece count once, right after the pieces are made and before the loop. A later failure can then be read against the expected total. For a payload that splits into three pieces where the second send fails, the log used to hold just the uploader's error text. It now reads "Uploading report in 3 piece(s)." followed by "Upload of piece 2 of 3 failed: " and that same text. The loop still returns false at the first failed piece, and the closing call is still sent only after all pieces succeed.

All new entries use `Error`, the same call the surrounding lines use for progress text. Each is wrapped in the same null check on `GetLogger()` that every other call in the file uses.

The fourth place is a plain mistake in `BuildReminderReport`. When `request.LoadAging` fails, the branch logs `report.GetErrorMessage()`. Every comparable load failure, the aging report's own `LoadAging` included, logs `request.GetErrorMessage()`, because the controller did the failing load. The reminder report's message probably still holds nothing relevant at that point, so the real cause is lost. I switch it to the controller's message; the return value stays false.

None of this touches names, signatures or `apiClient` contents, so the reflection-based tests keep working. `SplitIntoChunks` is untouched, and `BuildReminderReport` keeps its signature. The debug file's contents and the upload bytes are the same.

The new log texts are plain literals rather than resource lookups. The existing numbered resources carry their own texts, and I cannot reuse any of them for a new message.

A test around `BuildReminderReport` should make `LoadAging` fail and assert that the logged text is the controller's error, not the report's. A run test should pin three things:
- An unknown stored kind produces the unknown-type entry and still attempts the upload.
- A failing second send logs the piece number and total.
- An unwritable debug folder logs an entry and still uploads.

@@ -232,14 +232,22 @@
                     return false;
                 }
                 break;
+            default:
+                // No builder runs for an unknown kind, so the upload carries only what apiClient
+                // already holds; logging the stored number shows which value caused it.
+                if (GetSettings().GetLogger() != null)
+                {
+                    GetSettings().GetLogger().Error(string.Format("Unknown report type {0}; no report was built.", step));
+                }
+                break;
         }
         // Finish is called before ToJson, so both the debug file and the upload see the completed
         // object.
         apiClient.Finish();
         if (GetSettings().GetSaveDebugFile())
         {
-            // Any exception while writing the debug file is swallowed, so a bad folder or locked
-            // file never stops the upload.
+            // Any exception while writing the debug file is logged but not rethrown, so a bad
+            // folder or locked file never stops the upload.
             try
             {
                 DateTime now = DateTime.Now;
@@ -249,14 +257,23 @@
                 // The debug file holds the plain JSON, before compression and encryption.
                 File.WriteAllText(string.Format(GetString(-798625617), GetSettings().GetDebugFolder(), stamp), apiClient.ToJson());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (GetSettings().GetLogger() != null)
+                {
+                    GetSettings().GetLogger().Error(string.Format("Could not write the debug file: {0}: {1}", ex.GetType().Name, ex.Message));
+                }
             }
         }
         // Order matters: the JSON is compressed first, then encrypted to Base64 text with the key,
         // then split; reversing compression and encryption would undo most of the size gain.
         List<string> chunks = SplitIntoChunks(XteaCipher.EncryptTextToBase64ByTextKey(GzipText.Compress(apiClient.ToJson()), GetSettings().GetSecurity().GetKey()), 10000);
         PageUploader pageClient = new PageUploader(GetSettings());
+        // The expected total is logged up front so a later failure can be read against it.
+        if (GetSettings().GetLogger() != null)
+        {
+            GetSettings().GetLogger().Error(string.Format("Uploading report in {0} piece(s).", chunks.Count));
+        }
         // Piece numbers start at 1, so chunks[chunkIndex - 1] maps piece 1 to list index 0.
         for (int chunkIndex = 1; chunkIndex <= chunks.Count; chunkIndex++)
         {
@@ -266,7 +283,7 @@
             {
                 if (GetSettings().GetLogger() != null)
                 {
-                    GetSettings().GetLogger().Error(pageClient.GetLastError());
+                    GetSettings().GetLogger().Error(string.Format("Upload of piece {0} of {1} failed: {2}", chunkIndex, chunks.Count, pageClient.GetLastError()));
                 }
                 return false;
             }
@@ -277,7 +294,7 @@
         {
             if (GetSettings().GetLogger() != null)
             {
-                GetSettings().GetLogger().Error(pageClient.GetLastError());
+                GetSettings().GetLogger().Error(string.Format("Closing upload call for {0} piece(s) failed: {1}", chunks.Count, pageClient.GetLastError()));
             }
             return false;
         }
@@ -655,9 +672,10 @@
         }
         if (!reuse && !request.LoadAging(report.GetSkipSent(), report.GetReportDate(), report.GetMinimumAmount()))
         {
-            if (GetSettings().GetLogger() != null)
-            {
-                GetSettings().GetLogger().Error(report.GetErrorMessage());
+            // The controller performed the failed load, so its message holds the cause.
+            if (GetSettings().GetLogger() != null)
+            {
+                GetSettings().GetLogger().Error(request.GetErrorMessage());
             }
             return false;
         }
